A packet whose pts or dts was never set still holds FFmpeg's "no value" marker, and the TimeSpan views of those fields turn that marker into a huge negative time without any sign of trouble. A muxer that reads it writes nonsense timing. Callers need a plain way to tell whether pts and dts are set. Reading the time of an unset field should fail loudly instead of returning a bogus value.

Today `TimestampTs` and `DecompressionTimestampTs` are straight `TimeSpan.FromTicks` over the raw `pts` and `dts`. FFmpeg uses `AV_NOPTS_VALUE`, which is `long.MinValue`, to mean "unset", and a freshly allocated AVPacket starts with both fields in that state. That covers the packets from `AllocateEmpty` and `CreateFlushPacket`. `FromTicks(long.MinValue)` does not fail. It returns `TimeSpan.MinValue`, roughly minus ten million days, so an unset timestamp looks like an ordinary, if odd, time. Take a pts of 20,000,000: the property gives 2 s, which is correct. Take a pts of `AV_NOPTS_VALUE`: the property gives `TimeSpan.MinValue`. A caller rescaling that to a track timescale gets garbage or an overflow somewhere far from the real cause.

The program already knows about the sentinel. The example source checks `packet.Timestamp != ffmpeg.AV_NOPTS_VALUE` before shifting, and the fMP4 muxer reads `DecompressionTimestampTs` only under a condition, probably the same check. But it reads `TimestampTs` unconditionally. So the knowledge is scattered across callers, and the class whose documented job is to present times in ticks offers no help.

I want two things from the packet itself. The first is `HasTimestamp` and `HasDecompressionTimestamp`, so callers can ask about the sentinel instead of repeating the comparison. The second is that the two TimeSpan views throw `InvalidOperationException` when the field is unset. I considered returning `TimeSpan?`, but that would break every caller that assigns the result to a `TimeSpan` or hands it to a rescaling helper. Clamping to zero would hide the problem in a different way. Throwing keeps the return type, so every correct caller behaves exactly as before, and it turns the silent `TimeSpan.MinValue` into an error that points at the packet. `Duration` and `DurationTs` stay as they are. FFmpeg uses 0 for an unknown duration, not a sentinel, so zero ticks is already the honest answer there. The raw `Timestamp` and `DecompressionTimestamp` properties also stay raw, because the example source and the audio encoder do arithmetic on them and compare against the sentinel themselves.

Edge cases: a flush packet has no pts or dts, so its views now throw. The muxer checks `IsFlush` before reading times, so that path should be unaffected, though that still has to be confirmed for the other consumers. A dts of 0 or a negative but real dts, which is common with B-frames or audio priming, is not the sentinel and converts exactly as it does now. The doc comment over the conversions promises they are valid while the packet is in ticks. It needs to say how unset values behave and point to the new checks.

A test should allocate an empty packet and assert that both `Has…` properties are false and that both TimeSpan views throw. It should then set pts to 10,000,000 and dts to -5,000 and assert `HasTimestamp` is true, `TimestampTs` is 1 s, and `DecompressionTimestampTs` is -0.5 ms. It should also check that `DurationTs` on the empty packet is still `TimeSpan.Zero`.

@@ -55,11 +55,17 @@
         set => Pointer->pts = value;
     }
 
+    /// <summary>False while pts still holds AV_NOPTS_VALUE, which is what a fresh AVPacket starts with.</summary>
+    public bool HasTimestamp => Timestamp != AV_NOPTS_VALUE;
+
     public unsafe long DecompressionTimestamp
     {
         get => Pointer->dts;
         set => Pointer->dts = value;
     }
+
+    /// <summary>False while dts still holds AV_NOPTS_VALUE, which is what a fresh AVPacket starts with.</summary>
+    public bool HasDecompressionTimestamp => DecompressionTimestamp != AV_NOPTS_VALUE;
 
     public unsafe long Duration
     {
@@ -69,10 +75,16 @@
 
     /// <summary>
     /// These conversions are valid only while the packet stays in ticks. For example, a pts of
-    /// 10,000,000 reads as 1 s.
+    /// 10,000,000 reads as 1 s. An unset pts or dts (AV_NOPTS_VALUE) has no time to convert to, so
+    /// reading its conversion throws <see cref="InvalidOperationException"/>; check
+    /// <see cref="HasTimestamp"/> or <see cref="HasDecompressionTimestamp"/> first.
     /// </summary>
-    public TimeSpan TimestampTs => TimeSpan.FromTicks(Timestamp);
-    public TimeSpan DecompressionTimestampTs => TimeSpan.FromTicks(DecompressionTimestamp);
+    public TimeSpan TimestampTs => HasTimestamp
+        ? TimeSpan.FromTicks(Timestamp)
+        : throw new InvalidOperationException("The packet has no pts to convert.");
+    public TimeSpan DecompressionTimestampTs => HasDecompressionTimestamp
+        ? TimeSpan.FromTicks(DecompressionTimestamp)
+        : throw new InvalidOperationException("The packet has no dts to convert.");
     public TimeSpan DurationTs => TimeSpan.FromTicks(Duration);
 
     public static unsafe implicit operator AVPacket*(MediaPacket packet) => packet.Pointer;
